The daily database backup is all or nothing, and it can mistake a broken copy for a good one. If copying db1 fails, db2A is not copied and nothing is pruned. If a copy is cut off partway, the fragment can keep the dated name and is treated as that day's backup from then on.

Back up each database independently, logging each failed copy. A dated file should appear only once its copy is complete. Old copies should be deleted only when that database's copy for today exists. db2A copies should still age out when the database is not local.

LocalDBBackup does its work inside a single try block. It copies db1, then copies db2A when isLocalDb is true, then prunes each set of dated files. Any exception lands in the one catch, which logs the message and ends the run. The two databases are separate files, yet a problem with the first decides what happens to the second.

The other weakness is how the method decides that a day is done. It only asks File.Exists on the dated path, and File.Copy writes straight to that same path. If the process ends or the machine loses power during the copy, a partial file can be left under the final name. Every later call that day sees the file and skips the copy, so the fragment stands as the day's backup, and nothing signals it.

Take a local database on 12 June 2024 with db1.sqlite3 missing and db2A.sqlite3 healthy. Today File.Copy throws for db1, one message is logged, db2A_20240612.sqlite3 is never created, and neither set is pruned. With the new lines, CopyDatabase logs the db1 failure and returns false, db2A_20240612.sqlite3 is created, and the db2A set is pruned. The db1 set is left alone, because db1Ready is false.

Now take a copy of db1 that is cut off the same day. Today a truncated db1_20240612.sqlite3 can remain, and the next call accepts it. With the new lines the truncated data sits in db1.sqlite3.tmp inside the backup folder, the dated name does not exist, and the next call starts over. It overwrites the .tmp file and renames it once File.Copy has returned.

I put the copy in a small private helper that returns whether today's copy is in place. Wrapping each File.Copy in its own try block would separate the failures, but it would not deal with the partial file, and it would repeat the same handling twice. Comparing the size of an existing dated file with its source is no substitute either: the live database can grow or shrink after a perfectly good copy, so a mismatch would prove nothing.

The temporary file goes in the backup folder, not the system temp folder, so that the final step is a rename within one directory and not a second copy that could itself be interrupted. I leave the date out of its name on purpose. The db2A pruning pattern ends in .sqlite3, and the db1 one follows the same form, so a dated .tmp file would be missed and could pile up. With a fixed name there is at most one leftover per database, and the next attempt reuses it, which is why File.Copy is called with overwriting allowed.

Separating the failures raises a question about pruning. Today a failed copy also stops the deletions, and that accident is useful: if db1 cannot be copied for two weeks, its last good copies survive. If I simply let the run continue, the old copies would age out while no new ones arrive, and eventually none would be left. So pruning of each set depends on that database's own result. The present condition, files != null || files.Count > 10, restricts nothing, since ToList never returns null, so replacing it with the flag loses no protection.

The non-local case needs care. There db2A is not copied, but its old files are still pruned when the run gets that far. I therefore treat db2A as ready when isLocalDb is false, and only call the helper otherwise. The one difference in that mode is that a db1 failure no longer blocks the db2A pruning, which follows from the two being independent.

The outer try and catch stay, because creating the folder, listing the files and deleting old ones can still throw. An undeletable db1 copy can still keep the db2A pruning from running, but by then both copies have been attempted, so no backup is lost to it. The comment in the catch currently gives a missing source file as its example and says that later copies are skipped; both become false, so it has to be reworded, and the summary at the top needs the temporary file and the pruning rule.

For callers, LocalDBBackup remains a public static void method without parameters, and it still logs copy failures instead of throwing them. The dated file names keep their form, so existing backups are still recognised. What can be noticed is a .tmp file in the folder during or after an interrupted copy, and two logged messages instead of one when both copies fail. A truncated dated file that already exists for today is still accepted, since nothing distinguishes it from a good one. Copying a database while something else writes to it is a separate matter that this does not address.

A test should pin down four things. With db1 missing and db2A present, db2A gets its dated copy and old db1 copies survive. With a stale db1.sqlite3.tmp in place, the call yields a dated file equal to the source and no .tmp file. A second call on the same day leaves the dated file untouched. With a non-local database, no db2A copy is made, yet db2A copies more than ten days old are removed. The paths are fixed from the drive root, so such tests probably need a disposable machine or container.

@@ -2,8 +2,9 @@
  * Keeps dated daily copies of the SQLite databases, prunes old ones, and launches the startup
  * task. RunStartingTask queues StartingTask on the thread pool and returns without waiting.
  * LocalDBBackup copies db1 on every call, and db2A only for a local database, into \Data\Backup
- * with a yyyyMMdd suffix, skipping a day already copied. It then deletes copies of either database
- * that are more than ten days old.
+ * with a yyyyMMdd suffix, skipping a day already copied. Each copy is written to an undated .tmp
+ * file in that folder and gets its dated name only once it is complete. Copies more than ten days
+ * old are then deleted, except those of a database whose copy for today could not be made.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,32 @@
         public static void RunStartingTask()
         {
             Task.Run(StartingTask);
+        }
+
+        // Makes the copy of one database for one day and returns whether that copy is in place. A
+        // failure is logged here, so that it does not hold up the other database.
+        private static bool CopyDatabase(string sourcePath, string backupPath)
+        {
+            if (File.Exists(backupPath))
+            {
+                return true;
+            }
+
+            try
+            {
+                // An interrupted copy must not pass for a finished backup, so the data goes to a
+                // temporary file first. Its name carries no date, so a leftover is overwritten by
+                // the next attempt and never piles up.
+                string tempPath = Path.Combine(Path.GetDirectoryName(backupPath), Path.GetFileName(sourcePath) + ".tmp");
+                File.Copy(sourcePath, tempPath, true);
+                File.Move(tempPath, backupPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex.Message);
+                return false;
+            }
         }
 
         public static void LocalDBBackup()
@@ -43,20 +70,18 @@
                     string db1BackupPath = backupDir + "\\db1_" + backupDay + ".sqlite3";
                     // An existing copy for today is kept, so repeated calls on one day copy each
                     // database at most once.
-                    if (!File.Exists(db1BackupPath))
-                    {
-                        File.Copy(db1Path, db1BackupPath);
-                    }
+                    bool db1Ready = CopyDatabase(db1Path, db1BackupPath);
 
                     string db2ABackupPath = backupDir + "\\db2A_" + backupDay + ".sqlite3";
-                    if (!File.Exists(db2ABackupPath) && isLocalDb)
-                    {
-                        File.Copy(db2APath, db2ABackupPath);
-                    }
+                    // Without a local database there is no copy to make, and old db2A copies still
+                    // age out.
+                    bool db2AReady = !isLocalDb || CopyDatabase(db2APath, db2ABackupPath);
 
                     List<string> files = FileHelper.GetFiles(backupDir, "db1_*.sqlite3", SearchOption.TopDirectoryOnly).ToList();
                     files = files.Where((string e) => true).ToList();
-                    if (files != null || files.Count > 10)
+                    // While today's copy is missing, the old ones may be the only good backups left,
+                    // so they are kept whatever their age.
+                    if (db1Ready)
                     {
                         for (int i = 0; i < files.Count; i++)
                         {
@@ -74,7 +99,7 @@
 
                     files = FileHelper.GetFiles(backupDir, "db2A_*.sqlite3", SearchOption.TopDirectoryOnly).ToList();
                     files = files.Where((string e) => e.Length >= 20).ToList();
-                    if (files != null || files.Count > 10)
+                    if (db2AReady)
                     {
                         for (int j = 0; j < files.Count; j++)
                         {
@@ -89,8 +114,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as a missing source file in File.Copy, ends the run after
-                // logging, so the later copies and the pruning are skipped.
+                // A failed copy is logged in CopyDatabase and does not get here. Any other failure,
+                // such as a backup folder that cannot be created or an old copy that cannot be
+                // deleted, ends the run after logging.
                 LogHelper.Error(ex.Message);
             }
         }
